Saving and loading images leaves drawing objects behind: the bitmap types never release the bitmaps they build, and the JPEG type releases only some of its objects, and only when conversion succeeds. A project with many pictures therefore holds far more memory than it needs.

JPEG-type images that are already WebP, as they are after a load, can also be compressed again on every save, losing quality each time.

Release everything promptly, including on failure, and store data that is already WebP byte for byte. The file layout and all other stored bytes must stay the same.

The conversion work sits in four methods: Write, Read, FromNeo7Image and ToNeo7Image. All of them move between PNG bytes and bitmap bytes through ImageTransfer, but they treat the intermediate Bitmap differently. FromNeo7Image and ToNeo7Image dispose it once they have the bytes. Write and Read do the same two conversions and simply drop the reference, so the native memory waits for a finalizer.

That matters because these are not one-off calls. The image manager code runs Write over a whole list with ForEach, so one save can create a bitmap for each picture. The managed wrapper around a GDI+ bitmap is tiny, so the garbage collector has little reason to hurry, even when the pixel memory behind it is large.

The ImageJpg branch in Write has a similar problem in another form. The Image from Image.FromStream is never disposed. The MemoryStream and the SKBitmap are disposed, but only at the end of the try body. If anything throws before that point, the empty catch swallows the exception and those two calls never run. The stream is harmless in practice; the Image and the decoded SKBitmap are not, since both hold native memory.

The quality loss comes from the same branch. It re-encodes whatever it receives at quality 75, without asking what the bytes already are. The comment in Read says ImageJpg data stays as stored, which is WebP if the encoding worked. So the first save after a project is loaded back starts from lossy WebP, not from the JPEG.

Whether that second pass really recompresses depends on the machine. Image.FromStream acts as an accidental gate: where System.Drawing has no WebP support it throws, the catch runs and the bytes survive. Where it can open WebP, the code carries on to SkiaSharp and encodes again. I don't want picture quality to depend on which codecs a system happens to have, so the answer should come from the data itself.

A WebP file is easy to recognise. It is a RIFF container, with the ASCII letters RIFF in bytes 0 to 3, a size in bytes 4 to 7 and WEBP in bytes 8 to 11. Testing those eight letters, after checking that at least 12 bytes exist, is enough and needs no decoding. The length check comes first in the condition, so an empty or very short array gives false and no index error.

Take an ImageJpg image whose bmpData is 1000 bytes of WebP, on a machine where System.Drawing opens WebP. Today Write decodes it, encodes it at 75 and stores whatever length comes out, with slightly different pixels. With the check in place, data stays the same 1000 bytes, and the length written is 1132, the figure in the existing comment. Saving it ten more times gives those same bytes every time.

Now take a real JPEG, which starts with the bytes FF D8. The first byte is not the letter R, so the check is false and the conversion goes ahead as it does now: Image.FromStream must accept it, the stream is rewound, SkiaSharp decodes it and encodes WebP at 75. I keep the Image.FromStream call even though its result is unused, because it decides which data gets converted. Dropping it would start converting formats that SkiaSharp reads and System.Drawing rejects, which nobody asks for.

For the failure rule I keep the bare catch and its meaning: data that cannot be converted is stored as it came in. Nested using statements make every exit release what was created, in reverse order, so the encoded data goes first, then the SKImage, then the SKBitmap. If SKBitmap.Decode gives null, using accepts that, the following FromBitmap call throws, and the original bytes are returned just as today.

I could add a Dispose call to Write and another to Read and stop there. That would fix the ordinary path, but an exception in ImageTransfer.GetBytes or GetPngDataFromImage would still skip it, and the neo7 methods have that same gap. Since each conversion occurs twice, one small private method per direction, with the using inside, lets all four callers share the correct version. Disposing straight after taking the bytes is safe with these helpers, because FromNeo7Image and ToNeo7Image already do exactly that.

The list of five bitmap types also appears twice, once in Write and once in Read, and the two must agree: if a type were added to only one, saved pictures of that type would come back broken. Putting the test in one place removes that risk while I am changing both branches anyway. The members stay Pic, Person, Image, Mark and DipCode. I leave type as a plain int and compare against casts, as now, so an unknown number still falls through untouched.

One detail needs care in the shared method that rebuilds PNG data. Width and height are passed to BuildBmp as the short fields today, and I keep the parameters short so that the call resolves the way it does now. FromNeo7Image hands over its already narrowed values, so its result does not move either. I leave all the new methods private, since nothing outside the class has a reason to call them.

Several things deliberately do not change. The length, header fields and their order are untouched, so files written earlier still load and new files keep the same layout. Bitmap types go through the same ImageTransfer calls with the same arguments. A PNG that cannot be decoded still throws out of Write, because only the ImageJpg conversion swallows errors. In Read, per is still not disposed if the rebuild throws; that is a separate matter from the drawing objects. The description at the top of the file says every ImageJpg image is re-encoded, so that sentence needs the exception for WebP.

Tests should pin the stored bytes first. An ImageJpg image holding WebP should come through Write and Read with bmpData identical, and a second round should give the same result. A JPEG should come back starting with RIFF and with WEBP at offset 8. Arrays of 0 and 11 bytes and some random bytes should be stored unchanged, without an exception. One image of each of the five bitmap types should produce the same block as before. The release of native memory is harder to assert; a loop of many saves while watching the GDI object count and private bytes is probably the practical check.

@@ -5,7 +5,7 @@
  * that length, reading the header and then reading count images from the rest. Each neoXImage
  * writes its own length-prefixed header and data. For the five bitmap-style types, the PNG bytes
  * held in memory are turned into bitmap bytes on write and rebuilt as PNG on read. Images of the
- * ImageJpg type are re-encoded to WebP at quality 75 when written.
+ * ImageJpg type are re-encoded to WebP at quality 75 when written, unless they are WebP already.
  */
 using System;
 using System.Drawing;
@@ -227,47 +227,12 @@
 
             // For these five types the PNG in memory is decoded and saved as bitmap bytes, which
             // Read rebuilds using width and height.
-            if (this.type == (int)ImageType.Pic || this.type == (int)ImageType.Person || this.type == (int)ImageType.Image || this.type == (int)ImageType.Mark || this.type == (int?)ImageType.DipCode)
-            {
-                Bitmap img = ImageTransfer.GetBmpFromPngData(data);
-                data = ImageTransfer.GetBytes(img);
-            }
-
-
-            // JPEG-type data is decoded with SkiaSharp and re-encoded as WebP at quality 75; on
-            // any exception the catch leaves data as the original bytes.
-            if (this.type == (int?)ImageType.ImageJpg)
-            {
-                MemoryStream ms = new MemoryStream(data);
-                ms.Position = 0;
-                try
-                {
-                    Image img = Image.FromStream(ms);
-                    // The stream is rewound because Image.FromStream has already moved its
-                    // position.
-                    ms.Position = 0;
-                    var oBmp = SkiaSharp.SKBitmap.Decode(ms);
-
-                    using (SKImage sKImage = SKImage.FromBitmap(oBmp))
-                    {
-                        using (SKData sKData = sKImage.Encode(SKEncodedImageFormat.Webp, 75))
-                        {
-                            using (MemoryStream tmpStream = new MemoryStream())
-                            {
-                                sKData.SaveTo(tmpStream);
-                                tmpStream.Position = 0;
-                                data = tmpStream.ToArray();
-                            }
-                        }
-                    }
-                    ms.Dispose();
-                    oBmp.Dispose();
-                }
-                catch
-                {
-
-                }
-            }
+            if (IsBitmapType())
+                data = GetBitmapBytesFromPng(data);
+
+            // JPEG-type data is stored as WebP; data that cannot be converted is stored as it is.
+            if (this.type == (int)ImageType.ImageJpg)
+                data = GetWebpFromJpg(data);
             // Example: 1000 data bytes give 1000 + 128 + 4 = 1132, counting the length field
             // itself.
             head.WriteInt(data.Length + headerSize + 4);
@@ -315,10 +280,9 @@
             // Same five types as Write: the bitmap bytes are turned back into PNG using the width
             // and height from the header. ImageJpg data stays as stored, which is WebP if the
             // encoding worked.
-            if (this.type == (int)ImageType.Pic || this.type == (int)ImageType.Person || this.type == (int)ImageType.Image || this.type == (int)ImageType.Mark || this.type == (int?)ImageType.DipCode)
-            {
-                Bitmap img = ImageTransfer.BuildBmp(bmpData, width, height);
-                bmpData = ImageTransfer.GetPngDataFromImage(img);
+            if (IsBitmapType())
+            {
+                bmpData = GetPngFromBitmapBytes(bmpData, width, height);
             }
 
 
@@ -424,6 +388,66 @@
                 return ImageType.TeltavikPop;
             }
             return ImageType.Image;
+        }
+
+        /// <summary>
+        /// True for the five types held as PNG in memory and stored as bitmap bytes.
+        /// </summary>
+        private bool IsBitmapType()
+        {
+            return type == (int)ImageType.Pic || type == (int)ImageType.Person || type == (int)ImageType.Image
+                || type == (int)ImageType.Mark || type == (int)ImageType.DipCode;
+        }
+
+        private static byte[] GetBitmapBytesFromPng(byte[] png)
+        {
+            using (Bitmap bmp = ImageTransfer.GetBmpFromPngData(png))
+                return ImageTransfer.GetBytes(bmp);
+        }
+
+        private static byte[] GetPngFromBitmapBytes(byte[] bytes, short width, short height)
+        {
+            using (Bitmap bmp = ImageTransfer.BuildBmp(bytes, width, height))
+                return ImageTransfer.GetPngDataFromImage(bmp);
+        }
+
+        /// <summary>
+        /// A WebP file starts with "RIFF", a 4-byte size and then "WEBP".
+        /// </summary>
+        private static bool IsWebp(byte[] data)
+        {
+            return data.Length >= 12
+                && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                && data[8] == 'W' && data[9] == 'E' && data[10] == 'B' && data[11] == 'P';
+        }
+
+        /// <summary>
+        /// Re-encodes the data as WebP at quality 75. Data that is WebP already is returned as it
+        /// is, so repeated saves lose no quality; so is data that cannot be converted.
+        /// </summary>
+        private static byte[] GetWebpFromJpg(byte[] data)
+        {
+            if (IsWebp(data))
+                return data;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    // Throws for data System.Drawing cannot open, which is then kept unchanged.
+                    using (Image.FromStream(ms)) { }
+                    // The stream is rewound because Image.FromStream has already moved its
+                    // position.
+                    ms.Position = 0;
+                    using (SKBitmap oBmp = SKBitmap.Decode(ms))
+                    using (SKImage sKImage = SKImage.FromBitmap(oBmp))
+                    using (SKData sKData = sKImage.Encode(SKEncodedImageFormat.Webp, 75))
+                        return sKData.ToArray();
+                }
+            }
+            catch
+            {
+                return data;
+            }
         }
 
         public void FromNeo7Image(neo7Image img)
@@ -441,9 +465,7 @@
             bmpData = new byte[img.bmpData.Length];
             Array.Copy(img.bmpData, bmpData, img.bmpData.Length);
 
-            Bitmap bmp = ImageTransfer.BuildBmp(bmpData, width, height);
-            bmpData = ImageTransfer.GetPngDataFromImage(bmp);
-            bmp.Dispose();
+            bmpData = GetPngFromBitmapBytes(bmpData, width, height);
         }
 
         /// <summary>
@@ -459,9 +481,7 @@
             t.width = (ushort)width;
             t.height = (ushort)height;
             t.colorType = ImageColorType.BlackWhite;
-            var data = ImageTransfer.GetBmpFromPngData(bmpData);
-            t.bmpData = ImageTransfer.GetBytes(data);
-            data.Dispose();
+            t.bmpData = GetBitmapBytesFromPng(bmpData);
             return t;
         }
     }
